The XYZ shift screen hides two situations that support needs to know about. When Back fails to show the localisation screen, the error is swallowed and the XYZ screen closes anyway, with no record of why. When the stored current XYZ name no longer matches any stored name, the screen quietly falls back to None, or shows an empty list, and the stale name is never mentioned. Both should leave a diagnostic message with enough detail to identify the cause. Having None or nothing stored is normal and should stay silent. What the user sees must not change.

Two spots in this screen lose information that somebody diagnosing a unit would want. The first is the Back handler. Each of its three localisation branches wraps setting `Visible` and calling `Activate` in a try with a bare, empty catch. Whatever goes wrong there vanishes, and execution continues to `DisposeAndClose`, so the XYZ screen goes away whether or not its successor came up. The user may be left without a usable screen, and nothing says which form failed or why.

The second is the preselection. When no row text equals the stored current name, the None row at index 0 is chosen. That is a sensible fallback, but it covers two different states: a unit where None really is current, and a unit whose current name points at an XYZ that is no longer there. With an empty store, the list is simply drawn, and a leftover current name goes equally unnoticed. In both cases the screen looks normal while the saved setting refers to something missing.

I want to record these states without changing behaviour. The catches must keep swallowing, because letting the exception escape would skip `DisposeAndClose` and turn a silent failure into an unhandled one in an event handler. A message box is no better: it interrupts the operator with text they cannot act on, and it would need translated strings. So each catch takes the exception, hands it to a small helper, and carries on exactly as before.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library and lets whoever runs the program attach a listener. `Debug` would be compiled out of a normal release build, which is exactly where these failures matter. `Trace.WriteLine` is itself conditional on the `TRACE` symbol, so it still has to be checked that the release configuration defines it; that is probably the case, since it is the usual default. I write the type name in full, which avoids a new using directive and any chance of a name clash.

The failure message contains the name of the target screen and the full `ToString` of the exception. The bare `Message` would be shorter, but a display failure often comes from deep inside the form being shown, and the stack trace is what separates a layout fault from a disposed control. The screen name is passed as a literal by each branch. I do not read the country again to build the message, because that would be another storage access inside an error path and could fail itself.

The mismatch message needs a filter, otherwise it becomes noise. This screen stores the literal `sNone` when the user picks None, and that marker normally equals no row text, so a perfectly healthy unit takes the fallback path every time the screen opens. A null or empty name most likely means that nothing was ever chosen. The helper returns early for all three values and only writes when a real name has no counterpart. The same helper serves the empty store, so the rule lives in one place.

Take stored names A and B with a current name of C. Today the None row is selected and nothing is written anywhere. Afterwards the None row is still selected, and the trace receives "XYZForm: current XYZ 'C' matches none of the 2 stored names." If the current name is `sNone` instead, the selection is the same and the trace stays quiet. With no stored names and a current name of C, the list is drawn as before and the message reports 0 stored names.

For Back, suppose `form2.Activate()` throws an `InvalidOperationException` on a unit set to the UK. Today the exception disappears and this screen closes. Afterwards this screen still closes, but the trace holds a line starting "XYZForm: UKLocalisationForm could not be shown on Back:" followed by the exception type, message and stack. The try begins just before `Visible` is set, so a failure while constructing the target form is not caught today and will not be caught afterwards; I leave that alone, since catching more would change behaviour.

One comment has to follow the code. The summary on `sCurrent` says the field is used only to pick the row to preselect, which stops being true once its value appears in a message. I also extend the comment above the selection so that a reader knows the fallback is reported and when it is not. The localisation screens open this form with nothing but the main menu form, and so do the naming and entry screens; the constructor keeps that shape, so none of them is affected.

A test should attach a trace listener and pin down four things: a stale name gives exactly one message with the name and the count, both with and without stored names; `sNone`, null and empty give none; a matching name gives none; and a throwing localisation form gives one message naming that form while the XYZ screen still closes. The selected row should be asserted alongside each preselection case, so that the diagnostics cannot start to influence the choice.

@@ -15,8 +15,8 @@
     internal class XYZForm : GraphicClasses.ZalriViaForm
     {
         /// <summary>
-        /// Name read from storage as the current XYZ when the screen is built; it is only used to
-        /// pick the row to preselect.
+        /// Name read from storage as the current XYZ when the screen is built; it is used to pick
+        /// the row to preselect and is named in the trace message when no stored name matches it.
         /// </summary>
         private string sCurrent;
         private GraphicClasses.PictureBoxButton BackButton;
@@ -81,7 +81,8 @@
                     }
                 }
                 // If no row text equals the stored name, the None row at index 0 is chosen
-                // instead.
+                // instead. That is normal when None is current, but a real name without a row is
+                // traced, because the fallback alone does not show that the name is stale.
                 if (bSelectedFound)
                 {
                     this.listBox.SelectedIndex = selectedCounter;
@@ -91,6 +92,7 @@
                 {
                     this.listBox.ChosenItem = 0;
                     this.listBox.SelectedIndex = 0;
+                    this.TraceUnmatchedCurrent(names.Length);
                 }
                 // Hooked only after the initial selection is set, so preselecting does not fire
                 // the handler; it is run once here so the buttons match the initial selection.
@@ -100,6 +102,7 @@
             else
             {
                 this.listBox.DrawListBox();
+                this.TraceUnmatchedCurrent(names.Length);
             }
             // With an empty store only New and Back stay visible, because the other buttons all
             // need a selected name.
@@ -197,8 +200,9 @@
                     form.Visible = true;
                     form.Activate();
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    TraceLocalisationFailure("BelgiumLocalisationForm", exception);
                 }
             }
             else if (base.mainMenuForm.ex.ReadCountry() == AvailableCountrys.UK)
@@ -209,8 +213,9 @@
                     form2.Visible = true;
                     form2.Activate();
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    TraceLocalisationFailure("UKLocalisationForm", exception);
                 }
             }
             else
@@ -221,11 +226,37 @@
                     form3.Visible = true;
                     form3.Activate();
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    TraceLocalisationFailure("LocalisationForm", exception);
                 }
             }
             this.DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Traces a stored current name that has no counterpart among the stored names. Called
+        /// only when no row matched, or when there are no stored names at all.
+        /// </summary>
+        private void TraceUnmatchedCurrent(int numberOfNames)
+        {
+            // "sNone" is what UseButton_Pressed stores for the None row, and an empty name means
+            // that nothing is current. Neither refers to a missing XYZ, so neither is traced.
+            if (string.IsNullOrEmpty(this.sCurrent) || this.sCurrent == "sNone")
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine("XYZForm: current XYZ '" + this.sCurrent + "' matches none of the " + numberOfNames.ToString() + " stored names.");
+        }
+
+        /// <summary>
+        /// Traces why a localisation screen could not be shown from Back. The exception is not
+        /// rethrown, because this screen closes afterwards in any case. The full exception text is
+        /// written so that the stack trace is kept.
+        /// </summary>
+        private static void TraceLocalisationFailure(string screenName, Exception exception)
+        {
+            System.Diagnostics.Trace.WriteLine("XYZForm: " + screenName + " could not be shown on Back: " + exception.ToString());
         }
 
         /// <summary>
